Printing the full certificate always includes the blank's background image, because it is hard-wired on. When the certificate is printed onto an already printed official blank form, the image prints over the form's own design. Operators need a way to print only the filled-in fields for the full certificate. Today's behaviour should stay the default, so existing callers see no difference.

PrintCertificate loads the certificate template and fills each named parameter from the CertificateForPrintView. Just before ShowPreview it sets VisibleImage to the fixed string "1". The comment there says the template compares that value as text, so the template probably shows the background image only when it sees "1". No caller has a way to ask for anything else. That suits an on-screen preview or a print on plain paper. It does not suit printing onto a blank form that already carries the printed design, where a second copy of the design would overlap it.

The smallest fitting change is an optional boolean parameter on PrintCertificate that defaults to true. The method then sends "1" or "0" depending on it. Callers elsewhere in the program call PrintCertificate(item) with one argument. That call still compiles and still sends "1", so nothing changes for them. I prefer this to a separate overload because an overload would either copy the twenty-odd parameter assignments or need a restructuring this task does not call for. I also rule out a static switch on the class. The class summary states that it holds no fields and shares no state between calls, and a global toggle would break that promise and leak one operator's choice into the next print.

I keep the scope to the full certificate. PrintTempCertificate and PrintTimeResolution also send "1", and their templates probably read the parameter the same way. Each template's expression still has to be checked on its own before those methods get the same switch, so they stay as they are. The value stays a string, which keeps the contract the comment describes. I extend that comment to name both values and what "0" means. The method's documentation gains param entries explaining the default.

One edge case needs checking. If the template's expression treats any non-empty value as visible, rather than comparing against "1", then "0" would still show the image. That probably holds for no template built around the documented "1", but the certificate template should be confirmed. Error handling is untouched: a missing VisibleImage parameter would still throw inside the try and end up in MdiManager.ShowMessage with the same certificate message.

As an example, PrintCertificate(item) sets VisibleImage to "1" today and still sets it to "1". PrintCertificate(item, false) does not compile today; with the new parameter it sets VisibleImage to "0", and every other parameter gets the same value as before. A test should pin both cases. By default the VisibleImage parameter ends up as "1". With showBlankImage false it ends up as "0". Surname, Code2 and the date fields come out identical in both runs.

@@ -34,7 +34,12 @@
         /// Builds the full certificate, including the four A sub-categories, from a
         /// CertificateForPrintView.
         /// </summary>
-        public static void PrintCertificate(CertificateForPrintView item)
+        /// <param name="item">The certificate to print.</param>
+        /// <param name="showBlankImage">
+        /// True (the default) keeps the blank's background image in the report; false leaves it
+        /// out, so only the fields are printed, for use with an already printed blank form.
+        /// </param>
+        public static void PrintCertificate(CertificateForPrintView item, bool showBlankImage = true)
         {
             try
             {
@@ -74,9 +79,10 @@
                 ParameterHelper.GetByName(report.Parameters, "BeforeDate").Value = string.Format("{0:dd.MM.yyyy}", item.BeforeDate);
                 ParameterHelper.GetByName(report.Parameters, "Inspector").Value = item.Inspector;
                 ParameterHelper.GetByName(report.Parameters, "SpecialNote").Value = item.SpecialNote;
-                // Passed as the string "1", not as a number or a boolean, so the template's own
-                // expressions must compare it as text.
-                ParameterHelper.GetByName(report.Parameters, "VisibleImage").Value = "1";
+                // Passed as the string "1" or "0", not as a number or a boolean, so the
+                // template's own expressions must compare it as text. "1" shows the blank's
+                // background image; "0" leaves it out for printing onto a pre-printed form.
+                ParameterHelper.GetByName(report.Parameters, "VisibleImage").Value = showBlankImage ? "1" : "0";
                 // Runs only after every parameter has been set, so the preview shows the filled
                 // report.
                 ReportingHelper.ShowPreview(report);
